After the helper runs, callers learn only which emails can be encrypted for, which cannot, and which problems the server reported. They cannot tell whether a recipient was covered by a company key held locally or by a key fetched from the server. A recipient can also stay unencryptable with no problem recorded at all, for example when the server returns a personal key that is already held. Callers should be able to ask, for each requested email, how it was resolved, or whether it was left unresolved with no reported reason.

Today the helper builds two lists that matter for recipients. CanEncryptFor is filled in three places: PrepareKeys adds the current user's email, ProcessLocalStorage adds an email when a company key in local storage matches a recipient that is still unresolved, and ProcessServerAsync adds an email when the server returns a usable personal key for it. CanNotEncryptFor is computed on every read as Emails minus CanEncryptFor. The only other record of what happened is ProblemList, and the server fills it only when a key entry carries an action other than NoProblem.

The gap is that the three ways of resolving a recipient all end in the same call, this.CanEncryptFor.Add, so the source is lost the moment it happens. A caller such as the share model assigns NoShareProblemList straight from CanEncryptFor and builds its problem lists from the filtered ProblemList views. It cannot show that a colleague is covered by the company key held locally rather than by a fresh download. The send controller puts everything in CanNotEncryptFor on its skip list without knowing why any of them ended up there.

The second gap is sharper, and the comment inside ProcessServerAsync states it plainly: when the server returns a personal key that is already held, the email stays in CanNotEncryptFor. The server reported no problem for it, so it appears in none of UpgradeProblems, EmailProblems or ShareProblems. The same happens for an email the server simply leaves out of its response. Such a recipient is unencryptable, yet nothing says why.

Here is a concrete case. Emails is [a, b, c] and the current user is me. Local storage holds a company key for b. The server answers with a personal key for a that duplicates a key already in PublicKeys, and with NotRegistered for c. Today the results are CanEncryptFor [me, b], CanNotEncryptFor [a, c] and ShareProblems [(c, NotRegistered)]. Nothing tells a caller that b came from local storage, and nothing separates a from c except that c shows up in a problem list and a does not.

The fix is to record the source at the point where each email is marked as encryptable. I plan to route all three CanEncryptFor.Add calls through one small private method, MarkResolved. It still appends to CanEncryptFor exactly as before, so the order and contents of that list do not change. It also stores the email in a private dictionary together with the step that resolved it, and only the first step is kept. For duplicates that cannot really happen, because each later step checks CanNotEncryptFor first. Still, the guard keeps Dictionary.Add from throwing if MarkResolved is ever called twice for the same email.

I considered deriving the source after the fact, for example by comparing CanEncryptFor against LocalStorage.CompanyKeys. That would mean querying local storage a second time, and it could disagree with what was actually used if storage changed in between. Recording at the moment of marking is cheaper and cannot drift. Another option was to put the source into PublicKeys as a third tuple item, but PublicKeys is passed on to encryption code and to CryptoUtilities.TransformUserIDToHashInKeysList, which probably expects a pair. Its shape has to stay as it is.

The outcome is a public nested enum, RecipientResolution, with values for CurrentUser, CompanyStorage and Server. It also has ServerProblem for an email that has a ProblemList entry, Unresolved for a requested email with neither a source nor a problem, and NotRequested for anything that is not in Emails and was never resolved. GetResolution(email) checks them in that order. The resolved source wins over a problem entry, so an email that was resolved never reads as a problem even if the server also reported one for it. The comparison against ProblemList uses string.Equals with both strings as arguments, so a null Item1 from the server cannot cause a NullReferenceException.

On top of that I plan two convenience views. Resolutions maps each distinct email in Emails to its outcome, and uses Distinct because Emails may contain duplicates and a dictionary would throw on a repeated key. UnresolvedWithoutProblem is the part of CanNotEncryptFor that is Unresolved, which covers the duplicate-key case and any email the server skipped. Both are computed on read, like CanNotEncryptFor, so they always match the current lists.

With the new lines the earlier example gives Resolutions {a: Unresolved, b: CompanyStorage, c: ServerProblem}, UnresolvedWithoutProblem [a], and GetResolution(me) returns CurrentUser. The current user is recorded even when their email is not among Emails, because PrepareKeys always marks it. For an email that was never requested and never resolved, say x, GetResolution returns NotRequested.

There is one edge case about the current user. If their email also appears in Emails, it is already missing from CanNotEncryptFor when local storage and the server are processed, so it is never marked a second time and stays CurrentUser. The same holds for an email resolved from local storage: it never reaches the server request, because ProcessServerAsync only sends CanNotEncryptFor, so a CompanyStorage source is never overwritten by Server.

Failure behaviour stays as it is. If the server call fails, ProcessServerAsync still throws ResponseFailedException, which reaches the caller wrapped in an AggregateException through Wait, and no helper is returned. Because of that, the new dictionary is never seen half-filled. An empty Emails list, as one test uses with RESTRICT mode, gives an empty Resolutions and an empty UnresolvedWithoutProblem, while GetResolution still reports CurrentUser for the current user.

Comments need adjusting in two places. The header describes what the helper keeps, so it should mention the recorded source and the per-recipient outcome. The note in ProcessServerAsync about a duplicate personal key should say that such an email is now reported as Unresolved. The note in ProcessLocalStorage about marking and adding being independent steps remains true. Marking now also records the source, but adding a key still does not depend on it.

Nothing that callers use today changes. CanEncryptFor, CanEncryptForWithoutCurrentUser, CanNotEncryptFor, the three problem views and PublicKeys all hold what they held before, in the same order. Initialize keeps its signature and its behaviour. Every existing line in the send controller, the runtime encryption context, the share model and the tests still compiles and gets the same values. The new members are additions only.

A test should build a helper whose local storage covers one recipient and whose server response resolves another, reports a problem for a third, and returns an already-held personal key for a fourth. It should assert that GetResolution gives CompanyStorage, Server, ServerProblem and Unresolved for them, CurrentUser for the current user and NotRequested for an unrelated address. It should also check that UnresolvedWithoutProblem contains only the fourth recipient, and that Resolutions has a single entry when a recipient is listed twice in Emails.

@@ -4,7 +4,9 @@
  * then company keys from local storage, then keys fetched from the server, blocking until the
  * server call ends. CanNotEncryptFor is recomputed on every read, so each step only looks at
  * recipients that are still unresolved. Problems reported by the server are kept for the filtered
- * problem lists.
+ * problem lists. Every email marked as encryptable is recorded with the step that resolved it, so
+ * GetResolution and Resolutions can tell each recipient's outcome, including recipients left
+ * unresolved without any problem reported.
  */
 using API.Endpoints;
 using API.Exceptions;
@@ -38,6 +40,40 @@
 			get { return this.Emails.Except(this.CanEncryptFor).ToList(); }
 		}
 
+		public enum RecipientResolution
+		{
+			NotRequested,
+			CurrentUser,
+			CompanyStorage,
+			Server,
+			ServerProblem,
+			Unresolved
+		}
+
+		// The step that first marked each email as encryptable; filled only through MarkResolved.
+		Dictionary<string, RecipientResolution> ResolvedBy { get; set; } = new Dictionary<string, RecipientResolution>();
+
+		public Dictionary<string, RecipientResolution> Resolutions
+		{
+			// One entry per distinct email in Emails; duplicates in Emails collapse to one key.
+			get
+			{
+				Dictionary<string, RecipientResolution> resolutions = new Dictionary<string, RecipientResolution>();
+				foreach (string email in this.Emails.Distinct())
+				{
+					resolutions.Add(email, this.GetResolution(email));
+				}
+				return resolutions;
+			}
+		}
+
+		public List<string> UnresolvedWithoutProblem
+		{
+			// Recipients that can not be encrypted for and for which the server reported no problem,
+			// for example when the returned personal key was already held.
+			get { return this.CanNotEncryptFor.Where(email => this.GetResolution(email) == RecipientResolution.Unresolved).ToList(); }
+		}
+
 		List<Tuple<string, Enums.ShareProblemEnum>> ProblemList { get; set; } = new List<Tuple<string, Enums.ShareProblemEnum>>();
 
 		public List<Tuple<string, Enums.ShareProblemEnum>> UpgradeProblems
@@ -72,7 +108,7 @@
 
 		void PrepareKeys()
 		{
-			this.CanEncryptFor.Add(User.Account.CurrentUser.Email);
+			this.MarkResolved(User.Account.CurrentUser.Email, RecipientResolution.CurrentUser);
 			this.PublicKeys.Add(new Tuple<string, string>(User.Account.CurrentUser.Id, Config.Property.UserPublicKey));
 			if (User.Account.CurrentUser.IsAdmin)
 				this.PublicKeys.Add(new Tuple<string, string>(User.Account.CurrentUser.Id, Config.Property.CompanyPublicKey));
@@ -92,7 +128,7 @@
 				// string is already held.
 				if (this.CanNotEncryptFor.Contains(key.Email))
 				{
-					this.CanEncryptFor.Add(key.Email);
+					this.MarkResolved(key.Email, RecipientResolution.CompanyStorage);
 				}
 
 				if (!this.PublicKeys.Exists(pubKey => pubKey.Item2.SequenceEqual(key.Key)))
@@ -100,6 +136,27 @@
 					this.PublicKeys.Add(new Tuple<string, string>(key.UUID, key.Key));
 				}
 			}
+		}
+
+		public RecipientResolution GetResolution(string email)
+		{
+			// A recorded source wins over a reported problem; an email never requested and never
+			// resolved is NotRequested.
+			RecipientResolution resolution;
+			if (this.ResolvedBy.TryGetValue(email, out resolution))
+				return resolution;
+			if (this.ProblemList.Exists(problem => string.Equals(problem.Item1, email)))
+				return RecipientResolution.ServerProblem;
+			if (this.Emails.Contains(email))
+				return RecipientResolution.Unresolved;
+			return RecipientResolution.NotRequested;
+		}
+
+		void MarkResolved(string email, RecipientResolution resolution)
+		{
+			this.CanEncryptFor.Add(email);
+			if (!this.ResolvedBy.ContainsKey(email))
+				this.ResolvedBy.Add(email, resolution);
 		}
 
 		async Task ProcessServerAsync()
@@ -115,10 +172,11 @@
 						{
 							// A personal key counts only for an email that is still unresolved and
 							// a key not yet held; if the key is a duplicate, the email stays in
-							// CanNotEncryptFor. The company key check below ignores the email.
+							// CanNotEncryptFor and is reported as Unresolved, since no problem is
+							// recorded for it. The company key check below ignores the email.
 							if (!string.IsNullOrEmpty(key.PersonalPubKey) && this.CanNotEncryptFor.Contains(key.Email) && !this.PublicKeys.Exists(pubKey => pubKey.Item2.SequenceEqual(key.PersonalPubKey)))
 							{
-								this.CanEncryptFor.Add(key.Email);
+								this.MarkResolved(key.Email, RecipientResolution.Server);
 								this.PublicKeys.Add(new Tuple<string, string>(key.UserId, key.PersonalPubKey));
 							}
 
